Some network cards are set to wake only when the magic packet carries a SecureOn password: four or six extra bytes after the sixteen copies of the address. Such cards ignore every packet this code builds, and there is no way to send them one. A caller who knows a machine's password should be able to supply it when waking that machine and have it appended to every packet sent. A password that is malformed should be refused before anything goes out. Callers that give no password must see exactly the packets and counts they get today.

Today `MagicPacket` always builds a packet of exactly `6 + 16 * 6` bytes, which is 102. It is six `0xFF` bytes followed by the target's MAC repeated sixteen times. `Send` turns each distinct, normalised MAC into one such packet and then sends every packet from every local network, to both broadcast targets, on each wake port. Nothing lets a caller add anything to the packet. A card configured for SecureOn only accepts the pattern when the password bytes follow it directly, so such a machine cannot be woken through this code at all. That is the gap.

The password is a fixed-length byte string placed right after the repeated address. Cards accept four or six bytes. It is usually written the way a MAC is, as hex pairs with colons or dashes, and the four-byte form is sometimes written with dots. So I want a normaliser beside `NormaliseMac` that returns the upper-case hex digits, or null when the value is not usable. `MagicPacket` and `Send` each gain an optional trailing `password` parameter that defaults to null, and null means no password.

I am not reusing `NormaliseMac` or copying its leniency. That method keeps the hex digits and throws away everything else, which suits MAC addresses because the separators vary. For a password the same filter is risky. A value like "secret" would quietly shrink to the hex letters it happens to contain, and if that left eight or twelve digits it would send the wrong password without any warning. So the new `NormalisePassword` returns null if any character other than a hex digit, colon, dash, dot or space is present. Only after that check does it keep the digits and require exactly 8 or 12 of them.

Unlike `NormaliseMac`, the new method does not reject all-zero or all-`F` values. A password is not an address, so any bit pattern is a legitimate secret, and I say so in a comment where the length is checked.

In `MagicPacket` the password, when given, is normalised and converted with `Convert.FromHexString`, the same way the MAC is. A non-null password that fails normalisation throws `ArgumentException` with `nameof(password)`, which mirrors the existing MAC check. The buffer grows by the password length, and the bytes are copied in with `Buffer.BlockCopy` at offset `6 + 16 * 6`. With no password the extra array is empty, the length stays 102, and the final copy moves zero bytes, so the current output is unchanged.

Here are some examples. `MagicPacket("aa-bb-cc-dd-ee-ff")` gives 102 bytes today and still gives those same 102 bytes. `MagicPacket("aa-bb-cc-dd-ee-ff", "01-23-45-67-89-ab")` gives 108 bytes, and the last six are 0x01 0x23 0x45 0x67 0x89 0xAB. With "01:02:03:04" the packet is 106 bytes long and ends in 0x01 0x02 0x03 0x04. With "secret" the `s` is not a hex digit, so `NormalisePassword` returns null and `MagicPacket` throws. With "0123456789" it also returns null, because ten digits is neither four nor six bytes.

In `Send` the password is added after `sender`. That way the existing call `WakeOnLan.Send(m.Macs, null)` and the test calls that pass a lambda still bind exactly as they do now. I also validate the password before building any packets. Without that check, a bad password combined with a list holding no valid MAC would report "no network card address to wake", which hides the real mistake. With the check, a bad password always produces an `ArgumentException` first, and nothing is sent. The packets are then built with `MagicPacket(m!, password)`, so every target in one call shares the password. That matches the usual case of waking one machine through all its cards.

One thing a per-call password cannot express is a list of machines that each have a different password. Supporting that would mean changing the shape of `macs`, which callers depend on. A caller who needs it can call `Send` once per machine. The count comment inside `Send` remains true, because the password changes the packet length and not the number of packets.

I leave the `Cards` method alone. A password is configured on the target machine and is not something the local interfaces report, so there is nothing there to record.

A test should pin down several things. `MagicPacket` without a password must still be 102 bytes. With a six-byte password it must be 108 bytes and the final bytes must be the password. A four-byte password must also be accepted. `NormalisePassword` must return null for a value containing a stray letter such as "g" or "s", and for lengths other than 8 and 12 digits. It must accept "00:00:00:00:00:00". Finally, `Send` with a malformed password must throw `ArgumentException` without ever calling the supplied sender.

@@ -91,15 +91,22 @@
     /// The magic packet.
     ///
     /// Six bytes of <c>0xFF</c>, then the target's own address sixteen
-    /// times over.
-    /// </summary>
-    public static byte[] MagicPacket(string mac)
+    /// times over, then the SecureOn password if one is given.
+    /// </summary>
+    public static byte[] MagicPacket(string mac, string? password = null)
     {
         byte[] m = Convert.FromHexString(NormaliseMac(mac)
             ?? throw new ArgumentException("not a MAC address", nameof(mac)));
-        byte[] p = new byte[6 + 16 * 6];
+        // A card set to check a password ignores a packet without one; a card
+        // that checks none usually ignores the bytes after the sixteen copies.
+        byte[] pw = password is null
+            ? Array.Empty<byte>()
+            : Convert.FromHexString(NormalisePassword(password)
+                ?? throw new ArgumentException("not a SecureOn password", nameof(password)));
+        byte[] p = new byte[6 + 16 * 6 + pw.Length];
         for (int i = 0; i < 6; i++) p[i] = 0xFF;
         for (int i = 0; i < 16; i++) Buffer.BlockCopy(m, 0, p, 6 + i * 6, 6);
+        Buffer.BlockCopy(pw, 0, p, 6 + 16 * 6, pw.Length);
         return p;
     }
 
@@ -120,19 +127,46 @@
     }
 
     /// <summary>
+    /// The hexadecimal digits of a SecureOn password, upper case, with
+    /// colons, dashes, dots and spaces dropped; null if any other
+    /// character appears, or unless four or six bytes remain.
+    /// </summary>
+    public static string? NormalisePassword(string? password)
+    {
+        if (password is null) return null;
+        // Example: "01-23-45-67-89-ab" gives "0123456789AB"; "01:02:03:04" gives "01020304".
+        // Other characters are refused rather than dropped, so a word is not
+        // quietly cut down to the hex letters it happens to contain.
+        if (password.Any(c => !Uri.IsHexDigit(c) && c is not (':' or '-' or '.' or ' ')))
+            return null;
+        string s = new string(password.Where(Uri.IsHexDigit).ToArray()).ToUpperInvariant();
+        // Unlike an address, any value is a valid password, all zeros included.
+        if (s.Length != 8 && s.Length != 12)
+            return null;
+        return s;
+    }
+
+    /// <summary>
     /// Sends a magic packet for every address given, from every network
     /// this machine is on, to the general broadcast address and to that
-    /// network's own, on each of the wake ports.
+    /// network's own, on each of the wake ports. A SecureOn password, if
+    /// given, is appended to every packet.
     /// </summary>
     /// <returns>How many packets were sent.</returns>
     public static int Send(IEnumerable<string> macs,
-                           Action<IPEndPoint, IPEndPoint, byte[]>? sender = null)
-    {
+                           Action<IPEndPoint, IPEndPoint, byte[]>? sender = null,
+                           string? password = null)
+    {
+        // A malformed password is refused before anything is built or sent,
+        // whatever the addresses are.
+        if (password is not null && NormalisePassword(password) is null)
+            throw new ArgumentException("not a SecureOn password", nameof(password));
+
         // Invalid addresses are dropped quietly; the call throws only if none are left.
         var packets = macs.Select(NormaliseMac)
                           .Where(m => m is not null)
                           .Distinct()
-                          .Select(m => MagicPacket(m!))
+                          .Select(m => MagicPacket(m!, password))
                           .ToList();
         if (packets.Count == 0)
             throw new InvalidOperationException("no network card address to wake");
